Hue, saturation and lightness are meant to stay within their documented ranges, but the object can hold values outside them. A hue more than one full turn below zero stays negative after assignment, and the three-value constructor accepts anything unchecked. Both routes should yield an in-range colour, so that the same numbers always mean the same colour. Values already in range, including a hue of exactly 360, must stay as they are.

The Hue setter handles the two ends of the circle differently. Above 360 it takes a remainder, so any number of turns is removed, but below zero it adds 360 exactly once. That is enough for -30, which becomes 330, but -400 ends up as -40 and -800 as -440, although the property is documented as degrees in [0, 360]. The three-argument constructor has a wider gap: it assigns h, s and l straight to the fields, so none of the range handling applies. An object built from -30, 1.5 and 0.5 reports a hue of -30 and a saturation of 1.5, while assigning the same numbers through the properties gives 330 and, going by the documented range, probably 1.

For the constructor I assign Hue, Saturation and Lightness instead of the fields. I could repeat the limits inside the constructor, but then there would be two sets of rules to keep in step, and a drift of that sort is precisely the present problem. Throwing on bad input is another option, but the Hue setter already wraps quietly, so a constructor that throws would be the odd one out and could break callers who work today.

For negative hues the obvious move is to reuse the remainder and then add 360, but that alters a result that is right today: -360 currently gives 0 and would become 360. So I add as many whole turns as are needed to reach zero, which is the ceiling of -value / 360. For -30 that is one turn and still 330, for -360 it is one turn and still 0, for -400 it is two turns and 320, and for -800 it is three turns and 280. The branch for values above 360 is already correct, and exactly 360 is still kept, so I leave both alone.

Callers notice a difference only for input outside the ranges. A test in the program builds a colour from 0, 0 and 0.5, which passes through the setters unchanged, and the image effect code sets a hue of 2π minus the current hue, whose result does not change unless it falls more than a full turn below zero. Code that builds an object with an out-of-range component and reads it back will now see the wrapped or limited value, which is the purpose. The conversion to RGB probably relies on components being in range, so such objects should also convert more sensibly, though that is worth confirming with a test.

Tests should pin hues of -30, -360, -400 and -800 giving 330, 0, 320 and 280, and 360 staying 360. A constructor case with -400, 1.5 and -0.2 should report 320, 1 and 0, matching what the properties give for the same numbers. The constructor's parameter descriptions merely repeat the names, so I state the treatment of out-of-range values there and on Hue.

@@ -35,16 +35,16 @@
         /// <summary>
         /// define hsl structure
         /// </summary>
-        /// <param name="h">h</param>
-        /// <param name="s">s</param>
-        /// <param name="l">l</param>
+        /// <param name="h">hue in degrees, wrapped into [0, 360]</param>
+        /// <param name="s">saturation, limited to [0.0, 1.0]</param>
+        /// <param name="l">lightness, limited to [0.0, 1.0]</param>
         public HSL(double h, double s, double l)
         {
-            // The constructor stores the values directly, skipping the range checks done by the
-            // properties.
-            this.h = h;
-            this.l = l;
-            this.s = s;
+            // The values go through the properties, so the constructor applies the same range
+            // rules as later assignments do.
+            Hue = h;
+            Saturation = s;
+            Lightness = l;
         }
 
         /// <summary>
@@ -59,7 +59,8 @@
         }
 
         /// <summary>
-        /// Hue component, in degrees [0, 360].
+        /// Hue component, in degrees [0, 360]. Values outside that range are wrapped by whole
+        /// turns.
         /// </summary>
         public double Hue
         {
@@ -69,10 +70,12 @@
             }
             set
             {
-                // Only one turn is added, so -30 becomes 330 but -400 stays negative at -40.
                 if (value < 0)
                 {
-                    h = value + 360.0;
+                    // As many whole turns are added as it takes to reach zero or above, so -30
+                    // becomes 330, -360 becomes 0 and -400 becomes 320.
+                    double turns = System.Math.Ceiling(-value / 360.0);
+                    h = value + (turns * 360.0);
                 }
                 else if (value > 360)
                 {
